The test helper that gives the player items can only mark them as bought and switched on at once. The other state a player can be in has no coverage at all: an item bought but left switched off for this flight. Nothing checks that such an item gives no boost and is not spent. That covers speed, loss, the 800 start, the bubble, the revive and the no-ads effect on the coin ad button. I want a way to give the player bought-but-off items, plus cases showing each of these boosts stays off and the item is kept.

Right now `ComItens` is the only way the tests shape the player's inventory. It creates a fresh `Jogador` through `Ambiente.NovoJogador`, then sets `qtd = 1` and `ativo = 1` on every listed item. Its own summary says this makes the scene read each item as a boost that was bought and switched on. Every case that uses items goes through it, so every item the scene ever sees in these tests is both owned and active.

That leaves a gap in what the tests prove. Take the case that checks the server values. With items 2, 3, 4, 5, 9, 6 and 10 it asserts 1.2 for `maisVelocidade`, 0.8 for `menosPerda`, 800 for `score`, a true `revive` and a visible `bolha`. It shows that an active item produces its boost. It never shows that the boost depends on the item being active rather than merely owned. A scene that read `qtd` alone would pass every current case.

The same blind spot shows up where items are spent. After the countdown, the start-of-flight case checks that the consumable item 2 drops from quantity 1 to 0 and is switched off through `desativaItem`, and that item 6 stays active. No case puts an item in the inventory that is owned but off. So nothing pins down that the scene leaves such an item alone instead of spending it too.

What I want is a second way to mark items: quantity 1, `ativo = 0`. I make it a separate helper, `Comprados`, and it takes the `Jogador` to work on. That is what lets one player carry some items switched on and others only bought. For example, item 5 can be active while item 9 stays off, so the revive case can keep its 800 start and change only the one thing under test. Because `ComItens` returns the player, `Comprados (ComItens (5), 9)` reads naturally. A plain `Comprados (Ambiente.NovoJogador (), 10)` covers the cases with nothing active.

I could instead add a boolean overload of `ComItens`. A bare `true` or `false` in front of the item numbers reads poorly at the call site, though. Also, `ComItens` always builds a fresh player, which would make mixing active and inactive items on one player awkward. So `ComItens` keeps its signature and behaviour: every current call, including the empty `ComItens ()`, still gets a new player with the listed items at quantity 1 and active. Both helpers share a small private `Marca` that writes `qtd` and the chosen `ativo` value, so the loop is not duplicated.

The first new case mirrors the server-values case. Items 2, 3, 4, 5 and 9 are bought but off. At open, `maisVelocidade` must not be 1.2, `menosPerda` must not be 0.8, `score` must not be 800, `revive` must be false and `bolha` must not be showing. I only assert inequality with the boosted values, because the unboosted defaults appear nowhere in the existing cases and guessing them would make the test brittle. The case then flies once more and checks that all five items still have quantity 1 and `ativo` 0. That also covers item 2, which is consumable once switched on.

In the start-of-flight case, I add item 3 as bought but off, next to the active 2 and 6. After `frames:101` the existing asserts still hold: item 2 spent, item 6 active. A new pair checks that item 3 keeps quantity 1 and stays off. This extends the case rather than duplicating it, since the same countdown is what triggers spending.

For the bubble, the hit case says the first cloud hit only bursts the bubble from item 4 and leaves `nuvem` false. With item 4 bought but off there is no bubble. `bolha` is not active at the start of the flight, and the very first `hit:Nuvem_R` must already set `nuvem`. I keep item 5 active as the hit case does, so the only difference is item 4.

For the revive, the revive case says three cloud hits and 120 frames bring up the revive from item 9 instead of ending the game. With item 9 only bought, the same sequence must leave `GO_revive` inactive and set `overTheGame`. `revive` must already be false in flight, and item 9 must still have quantity 1 afterwards.

For distance, the achievement case starts at 800 thanks to item 5. After 900 plus 150 frames the score reaches 1000, achievement 1 is earned and the player ends on 1010 coins. With item 5 only bought, the same 1050 frames must leave the score below 1000. `conquistas [1].conquistado` must stay 0, `Conquista1` must not be 3, and the coins must stay at 1000, the amount a player without items ends a game with in the coin-ad case. Under the current helper this example cannot even be written: `ComItens (5)` gives a score of 800 at open. The new helper gives a score that is not 800 while the inventory still shows item 5 owned.

For no-ads, the end-of-game case shows that an active item 10 disables the coin ad button. The coin-ad case shows that with no items, the same full game of swipe, `frames:101` and `frames:2150` leaves it enabled. The new case runs that same sequence with item 10 bought but off. It expects `painelOver` to be shown and `BT_AdsMoeda` to be enabled, and item 10 to keep quantity 1 and stay off.

Edge cases I keep in mind: the value `1` written for `ativo` by `ComItens` stays exactly as it is, so nothing about the stored item format changes. An item listed in both helpers would simply end up with whichever state was written last. I do not rely on that in any case. `Comprados` with no items just returns the player unchanged.

None of the existing assertions are loosened. The only change inside an existing case is the extra bought item and its two asserts in the start-of-flight case. I also add a comment there saying that item 3 is neither spent nor switched on, so the comment next to the asserts stays accurate. Nothing outside this test class calls these helpers, so adding `Comprados` and `Marca` affects no other code.

Altogether, the tests should pin down one rule from both sides: a boost applies and is spent only when its item is active, and an item that is merely owned is left untouched by a flight.

@@ -15,10 +15,23 @@
 	/// </summary>
 	static Jogador ComItens (params int[] itens)
 	{
-		Jogador jogador = Ambiente.NovoJogador ();
+		return Marca (Ambiente.NovoJogador (), 1, itens);
+	}
+
+	/// <summary>
+	/// Sets each listed item of the given player to quantity 1 but leaves it switched off, so the
+	/// scene reads it from the server as a boost that was bought and not used in this flight.
+	/// </summary>
+	static Jogador Comprados (Jogador jogador, params int[] itens)
+	{
+		return Marca (jogador, 0, itens);
+	}
+
+	static Jogador Marca (Jogador jogador, int ativo, int[] itens)
+	{
 		foreach (int item in itens) {
 			jogador.itens [item].qtd = 1;
-			jogador.itens [item].ativo = 1;
+			jogador.itens [item].ativo = ativo;
 		}
 		return jogador;
 	}
@@ -70,9 +83,31 @@
 	}
 
 	[Fact]
+	public void ItensCompradosMasDesligadosNaoValem ()
+	{
+		// Items 2, 3, 4, 5 and 9 are bought but switched off, so none of the values from the
+		// active case may show up at opening.
+		Jogador jogador = Comprados (Ambiente.NovoJogador (), 2, 3, 4, 5, 9);
+		Cena jogo = Ambiente.Abre ("Jogo");
+		Assert.NotEqual (1.2f, jogo.Privado ("maisVelocidade"));
+		Assert.NotEqual (0.8f, jogo.Privado ("menosPerda"));
+		Assert.NotEqual (800f, jogo.Privado ("score"));
+		Assert.False ((bool)jogo.Privado ("revive"));
+		Assert.False (jogo.Ativo ("bolha"));
+		// Once the flight starts, none of them is spent or switched on, not even the consumable
+		// item 2.
+		Voando ();
+		foreach (int item in new[] { 2, 3, 4, 5, 9 }) {
+			Assert.Equal (1, jogador.itens [item].qtd);
+			Assert.Equal (0, jogador.itens [item].ativo);
+		}
+	}
+
+	[Fact]
 	public void GiroNaParteDeBaixo_ContagemEInicioDoVoo ()
 	{
 		Jogador jogador = ComItens (2, 6);
+		Comprados (jogador, 3);
 		// A move of 100 px to the right at height 500 counts as a spin from the lower part of the
 		// screen. "frames:10" alone does not spin the rotor; only the "swipe" action applies this
 		// touch.
@@ -95,6 +130,9 @@
 		Assert.Equal (0, jogador.itens [2].qtd);
 		Assert.Equal (0, jogador.itens [2].ativo);
 		Assert.Equal (1, jogador.itens [6].ativo);
+		// Item 3 was bought but left off, so it is neither spent nor switched on.
+		Assert.Equal (1, jogador.itens [3].qtd);
+		Assert.Equal (0, jogador.itens [3].ativo);
 	}
 
 	[Fact]
@@ -165,6 +203,18 @@
 	}
 
 	[Fact]
+	public void SemBolhaLigadaAPrimeiraNuvemConta ()
+	{
+		// Item 4 is bought but switched off, so there is no bubble to burst: the first cloud hit
+		// already sets nuvem.
+		Comprados (ComItens (5), 4);
+		Cena cena = Voando ();
+		Assert.False (cena.Ativo ("bolha"));
+		cena.Acao ("hit:Nuvem_R");
+		Assert.True ((bool)cena.Privado ("nuvem"));
+	}
+
+	[Fact]
 	public void ReviveUmaVezNaMenorVelocidade ()
 	{
 		ComItens (5, 9);
@@ -188,6 +238,23 @@
 	}
 
 	[Fact]
+	public void ReviveCompradoMasDesligadoNaoSalva ()
+	{
+		// Item 9 is bought but left off, so the same three cloud hits and 120 frames end the game
+		// and the revive never shows. The item is kept for another flight.
+		Jogador jogador = Comprados (ComItens (5), 9);
+		Cena cena = Voando ();
+		Assert.False ((bool)cena.Privado ("revive"));
+		cena.Acao ("hit:Nuvem_R");
+		cena.Acao ("hit:Nuvem_R");
+		cena.Acao ("hit:Nuvem_R");
+		cena.Acao ("frames:120");
+		Assert.False (cena.Ativo ("GO_revive"));
+		Assert.True ((bool)cena.Privado ("overTheGame"));
+		Assert.Equal (1, jogador.itens [9].qtd);
+	}
+
+	[Fact]
 	public void ConquistaDeDistanciaMostradaEEnviada ()
 	{
 		Jogador jogador = ComItens (5);
@@ -203,6 +270,21 @@
 		Assert.Equal (1, jogador.conquistas [1].conquistado);
 		Assert.Equal (3, PlayerPrefs.GetInt ("Conquista1"));
 		Assert.Equal (1010, jogador.moeda);
+	}
+
+	[Fact]
+	public void Boost800DesligadoNaoAdiantaAConquista ()
+	{
+		// Item 5 is bought but left off, so the score does not start at 800 and the same 1050
+		// frames fall short of 1000: achievement 1 stays unearned and no coins are paid.
+		Jogador jogador = Comprados (Ambiente.NovoJogador (), 5);
+		Cena cena = Voando ();
+		cena.Acao ("frames:900");
+		cena.Acao ("frames:150");
+		Assert.True ((float)cena.Privado ("score") < 1000);
+		Assert.Equal (0, jogador.conquistas [1].conquistado);
+		Assert.NotEqual (3, PlayerPrefs.GetInt ("Conquista1"));
+		Assert.Equal (1000, jogador.moeda);
 	}
 
 	[Fact]
@@ -237,6 +319,19 @@
 	}
 
 	[Fact]
+	public void SemAnunciosDesligadoDeixaOBotaoDeMoedas ()
+	{
+		// Item 10 is bought but left off, so after a full game the ad button for coins stays
+		// enabled, as it does with no items at all.
+		Jogador jogador = Comprados (Ambiente.NovoJogador (), 10);
+		Cena cena = Ambiente.Abre ("Jogo", "swipe", "frames:101", "frames:2150");
+		Assert.True (cena.Ativo ("painelOver"));
+		Assert.True (cena.Objeto ("BT_AdsMoeda").GetComponent<Button> ().enabled);
+		Assert.Equal (1, jogador.itens [10].qtd);
+		Assert.Equal (0, jogador.itens [10].ativo);
+	}
+
+	[Fact]
 	public void MoedasPorPropaganda_EPropagandaDepoisDeCincoJogos ()
 	{
 		Jogador jogador = ComItens ();
